The log texts that RangeWriter produces are hard to match to the sheet. When a WPS cell write or cell format fails, the message gives only a bare pair such as 5,3, with nothing to say which number is the row. The warning about scattered areas gives a rectangle count but no location. Failure messages should name the cell the way the sheet does, such as C5, and still give the row and column, clearly labelled. The scattered-area warning should also state which block of the sheet is affected. Only the wording of these messages should change.

Both WPS cell loops end in the same kind of catch block: it logs a line and rethrows. The line places `row + rowOffset` and `column + columnOffset` side by side with a comma between them, then adds the exception text. The numbers are correct sheet coordinates, but the text never says which one is the row. A user who sees letters across the top of the sheet has to convert the column by counting.

The location matters because processing stops at the failing cell. The comment on the write loop says that cells already written keep their new values and the remaining ones are not written. The logged position is therefore what tells someone where the finished part ends, so it should be readable at a glance.

The scattered-area warning has a related gap. Once the count is above `LargeWriteWarningRects`, it reports the operation name and the number of rectangles, and says that the work may take long. It does not say where those rectangles lie. Each `Rect` already carries its position and size, so the text can include that without asking the sheet for anything.

For cells, I want the A1 address first, followed by the labelled numbers. Row 5 and column 3 currently give "已停止 5,3", and will give "已停止于 C5（第 5 行第 3 列）". Row 120 and column 58 currently give "120,58", and will give "BF120（第 120 行第 58 列）". I keep the numbers because a workbook can be switched to R1C1 style, where column headings are numbers and a letter address alone would be the awkward form. Both failure messages need this phrase, so one small function, `DescribeCell`, should build it rather than two copies of the format string.

For the warning, listing every rectangle is out of the question, since the message only appears when there are very many. Naming just the first one would depend on the order of the list and could mislead. The smallest block that encloses them all is short and does not depend on order. Take 1500 single-cell rectangles in column D, on every even row from 2 to 3000, and suppose that count is above the limit. The present text says only "1500 个区域"; the new one says "1500 个区域，分布在 D2:D3000 范围内". The block may contain cells that are not touched, which is why the wording says the areas are spread within it. The bottom and right edges need the usual minus one, because `R1 + Rows` is the row after the rectangle.

`MakeRange` already joins two corner addresses with a colon, and the warning needs exactly that string. I will move the joining into `BuildRangeAddress` and have both use it, so the address format has a single definition. `MakeRange` then passes the same string to `get_Range` as before. I considered including the worksheet name as well, but reading it inside a catch block means another COM call at a moment when COM may just have failed. If that call threw, it would replace the exception being reported. Building an address from two integers carries no such risk.

The computation for the warning sits after the early return, so a null list, which counts as zero, and any count up to the limit still leave before the loop. The log levels, the rethrow and the exception text at the end of each failure message stay as they are. Callers of `WriteByMask` and `ApplyFormatByMask` pass what they pass today. Only something that searches the log for the old wording would notice a difference, and whether anything does so still has to be checked.

A test should fix the address for column 26, which is Z, and for column 27, which is AA, since the letter count changes there. It should also cover rectangles listed out of order, with the widest one neither first nor last, so that the block is proved to come from all of them. The comment on the write loop mentions only row and column, so I will bring it in line with the new text.

@@ -113,9 +113,9 @@
         }
 
         /// <summary>
-        /// Writes one cell at a time. An exception is logged with the failing row and column and
-        /// rethrown, so cells already written keep their new values and the remaining cells are not
-        /// written.
+        /// Writes one cell at a time. An exception is logged with the failing cell's A1 address, row
+        /// and column and rethrown, so cells already written keep their new values and the
+        /// remaining cells are not written.
         /// </summary>
         private void WriteByMaskWpsSafe(Range target, bool[,] writeMask, object[,] newValues, bool alignMerge)
         {
@@ -150,7 +150,7 @@
                         }
                         catch (Exception ex)
                         {
-                            LogHelper.Info(string.Format("RangeWriter WPS 单元格写入失败，已停止 {0},{1}: {2}", (object) (row + rowOffset), (object) (column + columnOffset), (object) ex.Message));
+                            LogHelper.Info(string.Format("RangeWriter WPS 单元格写入失败，已停止于 {0}: {1}", (object) RangeWriter.DescribeCell(row + rowOffset, column + columnOffset), (object) ex.Message));
                             throw;
                         }
                     }
@@ -193,7 +193,7 @@
                         }
                         catch (Exception ex)
                         {
-                            LogHelper.Info(string.Format("RangeWriter WPS 单元格格式设置失败，已停止 {0},{1}: {2}", (object) (row + rowOffset), (object) (column + columnOffset), (object) ex.Message));
+                            LogHelper.Info(string.Format("RangeWriter WPS 单元格格式设置失败，已停止于 {0}: {1}", (object) RangeWriter.DescribeCell(row + rowOffset, column + columnOffset), (object) ex.Message));
                             throw;
                         }
                     }
@@ -218,7 +218,20 @@
             int count = rects == null ? 0 : rects.Count;
             if (count <= RangeWriter.LargeWriteWarningRects)
                 return;
-            LogHelper.Warning(string.Format("{0}区域较为分散（{1} 个区域），将按合并安全小块继续执行，耗时可能较长。", (object) operationName, (object) count));
+            // The smallest block around all rectangles tells the user where on the sheet to look.
+            int top = int.MaxValue;
+            int left = int.MaxValue;
+            int bottom = 0;
+            int right = 0;
+            foreach (Rect rect in rects)
+            {
+                top = Math.Min(top, rect.R1);
+                left = Math.Min(left, rect.C1);
+                bottom = Math.Max(bottom, rect.R1 + rect.Rows - 1);
+                right = Math.Max(right, rect.C1 + rect.Cols - 1);
+            }
+            string address = RangeWriter.BuildRangeAddress(top, left, bottom, right);
+            LogHelper.Warning(string.Format("{0}区域较为分散（{1} 个区域，分布在 {2} 范围内），将按合并安全小块继续执行，耗时可能较长。", (object) operationName, (object) count, (object) address));
         }
 
         /// <summary>
@@ -301,8 +314,25 @@
             int endRow,
             int endColumn)
         {
-            string address = RangeWriter.BuildCellAddress(startRow, startColumn) + ":" + RangeWriter.BuildCellAddress(endRow, endColumn);
+            string address = RangeWriter.BuildRangeAddress(startRow, startColumn, endRow, endColumn);
             return ws.get_Range((object) address, Type.Missing);
+        }
+
+        /// <summary>
+        /// Joins the two corner cells; e.g. row 5 from column 1 to column 58 gives "A5:BF5".
+        /// </summary>
+        private static string BuildRangeAddress(int startRow, int startColumn, int endRow, int endColumn)
+        {
+            return RangeWriter.BuildCellAddress(startRow, startColumn) + ":" + RangeWriter.BuildCellAddress(endRow, endColumn);
+        }
+
+        /// <summary>
+        /// Names a cell in log texts. The row and column numbers follow the A1 address because a
+        /// workbook in R1C1 style shows numbers as its column headings.
+        /// </summary>
+        private static string DescribeCell(int row, int column)
+        {
+            return string.Format("{0}（第 {1} 行第 {2} 列）", (object) RangeWriter.BuildCellAddress(row, column), (object) row, (object) column);
         }
 
         private static string BuildCellAddress(int row, int column)
